The rendering code for the section's button grid is hard to read and easy to break. Grid item, button and label are built inside one another, several levels deep. Every component parameter is named by a bare string, so a misspelled or renamed parameter gets past the compiler, and one running sequence count spans all the levels. Please make the grid item, the button and the label readable separately, and have parameter names checked at build time. The screen must stay exactly as it is: same layout, colours, upper-cased text and click behaviour.

The markup for one POS button comes from hand-written render tree calls. A MudItem opens, its ChildContent is a cast lambda that opens a MudButton, that button's ChildContent is another cast lambda that opens a MudText, and the text's ChildContent is a third lambda that writes the label. Each level has its own builder name, itemContent, buttonContent and textContent, and using the wrong one in the wrong place still compiles, because all of them are RenderTreeBuilder instances in scope at once.

The second weakness is the parameter names. There are fifteen of them as literals: four on the MudItem, seven on the MudButton and four on the MudText. The compiler knows nothing about these strings. If someone types "Varient", or a MudBlazor upgrade renames a property, the build stays green and the fault appears only when the screen renders, probably as an attribute that is quietly ignored. A literal gives away a check that C# offers for free.

The third is the numbering. The sequence argument runs from 0 on the MudItem to 18 on the label text, as though all of it were one flat list. It is not: each fragment is a separate delegate, run when the component that receives it renders its content, and Blazor compares sequence numbers within one such fragment. The long count suggests a dependency between levels that does not exist, and inserting a parameter near the top invites someone to renumber everything below it.

I want one method per level. BuildRenderTree keeps the MudItem and its three column widths. ButtonContent takes the entry and returns the RenderFragment holding the MudButton. LabelContent takes the entry and returns the fragment holding the MudText. Each body then has a single builder in play at its own level, so the name builder is unambiguous, and the numbers can start again at 0 in each fragment because they remain constants tied to their source position.

For the names I use nameof against the component that owns the parameter, for example nameof(MudItem.xs) and nameof(MudButton.OnClick). That yields the same strings as today, including the lower-case xs, sm and md, and turns a typo or a removed property into a build error. I prefer it to string constants declared in this class, since those would only move the unchecked text elsewhere. It needs no new import, because the MudBlazor types are already used by their short names here.

The obvious alternative is to turn the component into a .razor file and let the markup be markup. That is a reasonable destination, but it means another file and a different way of building the class, which is more than this clean-up needs. Keeping the nesting and swapping only the literals is the other option; it would fix the names but leave the three builders and the shared count, which cause most of the reading effort.

The click handler needs care. Today its lambda captures the foreach variable, and the comment explains that this is safe because the variable is fresh on each iteration. Inside ButtonContent the lambda captures the method's parameter, and each call has its own, so each button still passes its own DTO to OnSelect and from there to OnButtonClick. The old comment would be wrong in its new position, so its wording has to change too. The callback's receiver must remain this component, which is why ButtonContent is an instance method, while LabelContent touches no instance state and can be static.

The time at which values are read also stays put. Both helpers return a lambda and read nothing from the entry beforehand, so BgColor, TxColor and Label are still read when the fragment runs. That matters for Label, because ToUpper is called on it with no guard: a null label throws today while the text renders, and it throws at the same point afterwards. I am leaving that alone, and the comment stating the requirement moves along with the call.

Take an entry with BgColor "#222222", TxColor "#ffffff" and Label "open drawer". The present lines give the button the style "background-color: #222222; width: 100%;color: #ffffff;", give the text the style "font-weight:bold;text-align:center;line-height: initial;color: #ffffff;", and write "OPEN DRAWER". The new lines produce those same three strings. The text style is concatenated with plus signs today, and I switch it to interpolation so that it matches the button style; if TxColor is null, both forms simply leave that spot empty.

What does differ for that entry is internal. The MudButton opens with sequence 5 and the MudText with 13 at present; both open with 0 afterwards, each in its own fragment, and the label text goes from 18 to 0. No caller can see this. For contrast, suppose a maintainer mistypes the md parameter as "mdd": the present style builds and the item probably loses its medium width, whereas nameof(MudItem.mdd) does not compile.

The summary at the top of the file credits BuildRenderTree with the coloured button and the upper-cased label. Once those jobs have their own methods it should say which method does what, so I reword that sentence. Nothing public changes: both helpers are private, and OnButtonClick keeps its role. The rest of the program also uses the name Section3 for an enum member and for a theme form property, and neither is affected by how this component draws its buttons.

A component test would be the right safeguard, if the project has somewhere to put one. It should render two entries with different colours and labels, then check the widths 6, 4 and 3 on each item, the two style strings, and the upper-cased text. It should also click the second button and assert that the parent receives the second DTO, since the capture is the one part of this restructuring where a slip would be easy to miss by eye. Those assertions ought to hold equally before and after.

@@ -2,9 +2,9 @@
  * Renders a grid of POS buttons for one button section, loaded from the injected button function
  * service. On initialization, FetchData builds a search request tagged with the section type and
  * asks for all entries in one page. It replaces the model with the reply when that reply is
- * non-null, then requests a rerender. BuildRenderTree lays out each loaded entry as a grid item
- * holding a coloured button with an upper-cased label. A click hands that entry's DTO to the
- * parent through OnButtonClick.
+ * non-null, then requests a rerender. BuildRenderTree lays out each loaded entry as a grid item,
+ * ButtonContent fills that item with a coloured button, and LabelContent gives the button its
+ * upper-cased label. A click hands that entry's DTO to the parent through OnButtonClick.
  */
 using DBModel;
 using DBModel.Enums;
@@ -77,9 +77,42 @@
             // Forwards the clicked button's DTO to the parent's handler.
             OnButtonClick.InvokeAsync(data);
         }
+        /// <summary>
+        /// Content of one grid item: the coloured button for the given entry.
+        /// </summary>
+        private RenderFragment ButtonContent(ButtonFunctionDTO button) => builder =>
+        {
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, nameof(MudButton.Variant), Variant.Filled);
+            builder.AddComponentParameter(2, nameof(MudButton.Size), Size.Large);
+            builder.AddComponentParameter(3, nameof(MudButton.Color), Color.Warning);
+            builder.AddComponentParameter(4, nameof(MudButton.Class), "pos-btn bg-orange-500");
+            // The lambda captures this method's own parameter, so every button reports its own
+            // DTO.
+            builder.AddComponentParameter(5, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelect(button)));
+            // This inline style takes precedence over the Warning colour and the orange class,
+            // using each button's own BgColor and TxColor.
+            builder.AddComponentParameter(6, nameof(MudButton.Style), $"background-color: {button.BgColor}; width: 100%;color: {button.TxColor};");
+            builder.AddAttribute(7, nameof(MudButton.ChildContent), LabelContent(button));
+            builder.CloseComponent();
+        };
         public void Dispose()
         {
         }
+        /// <summary>
+        /// Content of one button: the entry's label as centred, bold, upper-cased text.
+        /// </summary>
+        private static RenderFragment LabelContent(ButtonFunctionDTO button) => builder =>
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, nameof(MudText.Align), Align.Center);
+            builder.AddComponentParameter(2, nameof(MudText.Typo), Typo.button);
+            builder.AddComponentParameter(3, nameof(MudText.Style), $"font-weight:bold;text-align:center;line-height: initial;color: {button.TxColor};");
+            // Label must be non-null here because ToUpper is called on it. The text is
+            // upper-cased with the current culture.
+            builder.AddAttribute(4, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(0, button.Label.ToUpper())));
+            builder.CloseComponent();
+        };
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The null-conditional chain means a null model, a null Ldata or an empty list renders
@@ -91,38 +124,10 @@
                     builder.OpenComponent<MudItem>(0);
                     // On the 12-column grid, xs 6, sm 4 and md 3 give 2, 3 and 4 buttons per row
                     // as the screen widens.
-                    builder.AddComponentParameter(1, "xs", 6);
-                    builder.AddComponentParameter(2, "sm", 4);
-                    builder.AddComponentParameter(3, "md", 3);
-                    builder.AddAttribute(4, "ChildContent", (RenderFragment)(itemContent =>
-                    {
-                        itemContent.OpenComponent<MudButton>(5);
-                        itemContent.AddComponentParameter(6, "Variant", Variant.Filled);
-                        itemContent.AddComponentParameter(7, "Size", Size.Large);
-                        itemContent.AddComponentParameter(8, "Color", Color.Warning);
-                        itemContent.AddComponentParameter(9, "Class", "pos-btn bg-orange-500");
-                        // The lambda captures the foreach variable, which is fresh on each
-                        // iteration, so every button reports its own DTO.
-                        itemContent.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelect(button)));
-                        // This inline style takes precedence over the Warning colour and the
-                        // orange class, using each button's own BgColor and TxColor.
-                        itemContent.AddComponentParameter(11, "Style", $"background-color: {button.BgColor}; width: 100%;color: {button.TxColor};");
-                        itemContent.AddAttribute(12, "ChildContent", (RenderFragment)(buttonContent =>
-                        {
-                            buttonContent.OpenComponent<MudText>(13);
-                            buttonContent.AddComponentParameter(14, "Align", Align.Center);
-                            buttonContent.AddComponentParameter(15, "Typo", Typo.button);
-                            buttonContent.AddComponentParameter(16, "Style", "font-weight:bold;text-align:center;line-height: initial;color: " + button.TxColor + ";");
-                            buttonContent.AddAttribute(17, "ChildContent", (RenderFragment)(textContent =>
-                            {
-                                // Label must be non-null here because ToUpper is called on it. The
-                                // text is upper-cased with the current culture.
-                                textContent.AddContent(18, button.Label.ToUpper());
-                            }));
-                            buttonContent.CloseComponent();
-                        }));
-                        itemContent.CloseComponent();
-                    }));
+                    builder.AddComponentParameter(1, nameof(MudItem.xs), 6);
+                    builder.AddComponentParameter(2, nameof(MudItem.sm), 4);
+                    builder.AddComponentParameter(3, nameof(MudItem.md), 3);
+                    builder.AddAttribute(4, nameof(MudItem.ChildContent), ButtonContent(button));
                     builder.CloseComponent();
                 }
             }
